Saving the profile sends whatever the editors hold, without checking anything first. If the user changes province or city and does not pick a school under it, the save pairs the new location with the old school or sends no school ID at all. A teacher invite code typed into the editable field goes to the server unchecked, although the panel already asks the server to validate codes and says that wrong codes are not uploaded. Saving should stop with a visible tip when the edits are inconsistent, and should send a new code only after the server accepts it.

Today OnClickSaveButton works out every field on the spot and calls PostMgr.UpdateUserInfo straight away. Job, school, grade, province, city and class fall back to the stored record when their editor is empty. The job ID comes from the dropdown only when it has a job name. The school ID and name come from the search row only when it has a school name. The invite code is taken from m_InputInvitation.text and, as the comment above the call says, sent exactly as typed. Nothing is checked before the request goes out.

The school problem comes from ChooseCity and ChooseProvince. Both deliberately clear m_SearchSchool.m_strSchoolID, so that a school picked under the old location is not kept. The save path does not look at that cleared ID. It decides on the school name instead. Suppose the stored school ID is "S1" and the user moves to another city without picking a school. If the search row's name is empty, the save falls back to "S1" and sends it alongside the new city code, which is a school from the wrong city. If a name is still there from an earlier pick, the save sends the emptied ID. Neither is what the user meant, and both look like a successful save.

The invite-code problem is similar. ResolverInviteCodeJson already reads the server's verdict. On success it runs m_SaveInfoCallback once and clears it. On failure it shows the server message followed by ",上传无效" in tipInviteCode. Nothing assigns that callback, so the success branch never has a save to run. Meanwhile the save button sends the typed text no matter what. For example, a teacher with no code on record types "ABC123" and presses save: the request carries "ABC123" even when the server would have rejected it.

I want saving to become a two-step flow. First the editors are checked. A new school tip and a job tip are shown where something is missing, and if anything fails nothing is sent. Then, if the invite field holds a code that still needs checking, the code goes to GetValidTeacherInviteCode and the actual save is stored in m_SaveInfoCallback, so ResolverInviteCodeJson runs it on success. In every other case the save runs immediately. The existing body of OnClickSaveButton becomes a submit method that takes the invite code to send. That keeps every fallback rule and the argument order of UpdateUserInfo exactly as they are.

For the school check I track whether the location was changed since the pickers were last loaded, using a new flag. ChooseCity and ChooseProvince set it, and InitUserInfoWidget clears it, because that is where the pickers get the stored codes and school ID back. The check fails only when the flag is set and m_SearchSchool.m_strSchoolID is empty. I reject the simpler rule of requiring any school ID. A profile that never had a school would then be blocked from saving a new mail address, and that is a stricter rule than the problem calls for. The check relies on SearchSchool filling m_strSchoolID when a school is picked, which it very probably does, since the save already reads the picked ID from that field. When the check fails, m_SchoolDropdownTips shows "请选择所在城市的学校".

The job check uses the same expression the save uses: the stored job ID when the dropdown has no name, otherwise the dropdown's ID. I move that expression into a small helper so the check and the submit cannot drift apart. If the result is empty, m_JobDropdownTips shows "请选择身份". Both tip labels are public fields of this widget, and until now they were never used or only hidden, so the tips show on labels that already exist in the layout.

For the invite code I decide on what the user sees. A code needs checking when m_InputInvitation is shown, interactable and not empty. An interactable field means no code is on record, so whatever is in it is new. A read-only field holds the code on record, and that is resent unchanged, as before. A field that is editable but empty or hidden has nothing accepted to send, so the submit gets an empty string. I capture the checked text in a local for the callback, so typing while the request is in flight cannot change what is finally saved.

A pending check creates a new state, and I have to close it off in every exit. On a rejected code, ResolverInviteCodeJson now clears m_SaveInfoCallback. Otherwise a stale save would sit there and fire on a later, unrelated successful check. It also re-enables the save button so the user can correct the code and try again. The tip text stays the same. UpdateWidget, which every return to view mode goes through (cancel, a failed save, a successful save), also drops any pending callback and re-enables the button. Pressing cancel while a check is in flight then discards that save instead of letting a late reply push the edits anyway. OnDisable drops the callback too, so a hidden panel never saves behind the user's back. OnEnable reloads through OnClickReturnChangeButton, and UpdateWidget then frees the button again.

While a request is in flight I set the save button to non-interactable. This is part of the same flow rather than a separate guard. Without it, a second press during validation would overwrite m_SaveInfoCallback or start a parallel save that has not been checked. The button comes back through UpdateWidget after ResolverJson, in either branch, and through the rejection branch above. If a reply never arrives, the button stays disabled only until the user cancels, because cancel goes through UpdateWidget. OnClickResetUserInfo also re-enables it and hides both tips when edit mode opens.

InitUserInfoWidget hides the two tips next to tipInviteCode. Callers such as the user-info centre widget call InitUserInfoWidget directly with the manager's record, without going through UpdateWidget, and a tip from an earlier attempt should not survive a reload. That call keeps its signature and behaviour otherwise. It now also resets the location flag.

Returning to the examples. Stored school "S1", city changed, no school picked: today the save sends "S1" with the new city code. Afterwards the request is not sent, the school tip appears, and the panel stays in edit mode. Teacher with no stored code typing "ABC123": today "ABC123" is sent unchecked. Afterwards GetValidTeacherInviteCode is called with "ABC123". A non-zero code shows "msg,上传无效", sends nothing and frees the button. A zero code runs the submit with "ABC123". A profile whose location is untouched and which has no new code behaves as before, apart from the button being briefly disabled.

Some comments have to follow the new behaviour: the file header, the comment on the invite code in the request, the notes on ChooseCity and ChooseProvince, the comment in ResolverInviteCodeJson, and the doc for m_SaveInfoCallback, which now is also cleared on rejection, cancel and hide.

A test should pin down several things. Changing the city without picking a school blocks the save and shows the tip. Picking a school afterwards lets the save through with the new ID. A rejected code sends nothing and leaves the callback null. An accepted code triggers exactly one UpdateUserInfo carrying the checked text. Cancelling during a pending check produces no request when the reply later arrives. A read-only stored code is still sent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in user's profile and lets them edit it, switching between a read-only view and
- * an edit mode. Values come from the record held by CUserInfoManager, and edits are sent through
- * PostMgr.UpdateUserInfo. On success ResolverJson copies the server's reply back into that record
+ * an edit mode. Values come from the record held by CUserInfoManager. Saving first checks the
+ * school and job editors and, when a new teacher invite code was typed, waits for the server to
+ * accept it; the edits are then sent through PostMgr.UpdateUserInfo. On success ResolverJson
+ * copies the server's reply back into that record
  * and returns the panel to view mode. Subject toggles build a comma-separated ID string through
  * ToggleValue. A student-card image is picked with the native Windows file dialog, uploaded, and
  * then loaded back for display.
@@ -86,10 +88,16 @@
     /// </summary>
     private bool m_isTeacherInviteCode = false;
     /// <summary>
-    /// One-shot action run after a successful invite-code check, then cleared so it cannot run
-    /// twice.
+    /// One-shot save run after a successful invite-code check, then cleared so it cannot run
+    /// twice. A rejected code, leaving edit mode or hiding the panel also clears it, so a late
+    /// reply never saves on its own.
     /// </summary>
     private System.Action m_SaveInfoCallback;
+    /// <summary>
+    /// Set when the province or city is changed after the pickers were loaded, cleared by
+    /// InitUserInfoWidget; while set, saving needs a school picked under the new location.
+    /// </summary>
+    private bool m_isLocationChanged = false;
 
 
     /// <summary>
@@ -239,6 +247,8 @@
         EventManager.instance.getSyncListenEventManager.RemoveListener(1002, UpdateUserPhoneNumber);
         EventManager.instance.getSyncListenEventManager.RemoveListener(1601, ChangeJob);
         EventManager.instance.getSyncListenEventManager.RemoveListener(1701, OnClickResetUserInfo);
+        // A hidden panel must not save later when a pending invite-code check returns.
+        m_SaveInfoCallback = null;
     }
 
     /// <summary>
@@ -335,6 +345,10 @@
         m_InputMailName.text = m_UserInfo.m_strMail;
 
         tipInviteCode.gameObject.SetActive(false);
+        m_SchoolDropdownTips.gameObject.SetActive(false);
+        m_JobDropdownTips.gameObject.SetActive(false);
+        // The pickers hold the stored location and school again, so nothing is out of step.
+        m_isLocationChanged = false;
 
         TogSwitch(false);
 
@@ -369,22 +383,25 @@
 
     /// <summary>
     /// Rescopes the school search to the newly chosen city and clears the school ID, so a school
-    /// picked under the old city is not kept.
+    /// picked under the old city is not kept. The location is marked as changed, so saving waits
+    /// for a school picked under the new city.
     /// </summary>
     private void ChooseCity()
     {
         m_SearchSchool.m_UseCode = m_CityDropdown.m_CityCode;
         m_SearchSchool.m_strSchoolID = string.Empty;
+        m_isLocationChanged = true;
     }
 
     /// <summary>
     /// Points the city list at the new province and clears the school ID for the same reason as
-    /// ChooseCity.
+    /// ChooseCity, marking the location as changed in the same way.
     /// </summary>
     private void ChooseProvince()
     {
         m_CityDropdown.code = m_ProvinceDropdown.m_ProvinceCode;
         m_SearchSchool.m_strSchoolID = string.Empty;
+        m_isLocationChanged = true;
     }
 
     /// <summary>
@@ -481,6 +498,9 @@
         }
         m_InputMailName.text = m_UserInfo.m_strMail;
         m_btnResetInfo.gameObject.SetActive(false);
+        m_btnSave.interactable = true;
+        m_SchoolDropdownTips.gameObject.SetActive(false);
+        m_JobDropdownTips.gameObject.SetActive(false);
         TogSwitch(true);
     }
 
@@ -541,8 +561,9 @@
 
     private void ResolverInviteCodeJson(JsonData json)
     {
-        // A code of 0 means success. Any other value shows the server message in the tip and
-        // leaves m_isTeacherInviteCode false. int.Parse throws if "code" is not integer text.
+        // A code of 0 means success. Any other value shows the server message in the tip, leaves
+        // m_isTeacherInviteCode false and drops the pending save. int.Parse throws if "code" is
+        // not integer text.
         int statuscode = int.Parse(json["code"].ObjToString());
         if (statuscode != 0)
         {
@@ -550,6 +571,9 @@
             tipInviteCode.gameObject.SetActive(true);
             tipInviteCode.text = errormessage + ",上传无效";
             CDebug.Log("ResolverLearnCollection Error!" + errormessage);
+            // The rejected code is not saved; the user can correct it and press save again.
+            m_SaveInfoCallback = null;
+            m_btnSave.interactable = true;
             return;
         }
         string dataString = json["data"].ObjToString();
@@ -564,14 +588,89 @@
         }
     }
     /// <summary>
-    /// For each field the editor value is sent if non-empty, otherwise the stored value. For
-    /// example, an empty grade dropdown sends the stored grade. The job falls back when the
-    /// dropdown has no job name, and the school ID and name fall back when no school name was
+    /// Checks the editors first and stops with a tip when they are not ready. A teacher invite
+    /// code typed into the shown, editable field is sent for validation and the save runs only
+    /// after ResolverInviteCodeJson accepts it; otherwise the save runs at once. The save button
+    /// stays disabled until a reply arrives or edit mode is left.
+    /// </summary>
+    private void OnClickSaveButton()
+    {
+        if (!CheckEditInput())
+        {
+            return;
+        }
+
+        m_btnSave.interactable = false;
+        m_SaveInfoCallback = null;
+        string inviteCode = m_InputInvitation.text;
+
+        // A code in the shown, editable field is new and is checked before anything is sent. The
+        // checked text is kept, so typing during the check cannot change what is saved.
+        if (m_InputInvitation.gameObject.activeSelf && m_InputInvitation.interactable && inviteCode.Length > 0)
+        {
+            string checkedCode = inviteCode;
+            m_isTeacherInviteCode = false;
+            m_strInviteCode = checkedCode;
+            tipInviteCode.gameObject.SetActive(false);
+            m_SaveInfoCallback = () =>
+            {
+                SubmitUserInfo(checkedCode);
+            };
+            Singleton<PostMgr>.GetInst().GetValidTeacherInviteCode(checkedCode, ResolverInviteCodeJson);
+            return;
+        }
+
+        // A read-only field holds the code already on record and is resent; an editable field that
+        // is empty or hidden has no accepted code to send.
+        SubmitUserInfo(m_InputInvitation.interactable ? string.Empty : inviteCode);
+    }
+
+    /// <summary>
+    /// Returns false and shows the matching tip when the edits cannot be saved as they are: the
+    /// location was changed but no school was picked under it, or no job is known at all.
+    /// </summary>
+    private bool CheckEditInput()
+    {
+        bool isValid = true;
+        m_SchoolDropdownTips.gameObject.SetActive(false);
+        m_JobDropdownTips.gameObject.SetActive(false);
+
+        // ChooseProvince and ChooseCity clear the school ID; saving then would pair the new
+        // location with the old school or send no school ID at all.
+        if (m_isLocationChanged && m_SearchSchool.m_strSchoolID.Length <= 0)
+        {
+            m_SchoolDropdownTips.text = "请选择所在城市的学校";
+            m_SchoolDropdownTips.gameObject.SetActive(true);
+            isValid = false;
+        }
+
+        if (GetSubmitJobId().Length <= 0)
+        {
+            m_JobDropdownTips.text = "请选择身份";
+            m_JobDropdownTips.gameObject.SetActive(true);
+            isValid = false;
+        }
+        return isValid;
+    }
+
+    /// <summary>
+    /// The job ID that saving sends: the dropdown's when it has a job name, otherwise the stored
+    /// one.
+    /// </summary>
+    private string GetSubmitJobId()
+    {
+        return m_JobDropdown.m_JobName.Length <= 0 ? m_UserInfo.StrJobID : m_JobDropdown.m_JobID;
+    }
+
+    /// <summary>
+    /// Sends the edits. For each field the editor value is sent if non-empty, otherwise the stored
+    /// value. For example, an empty grade dropdown sends the stored grade. The job falls back when
+    /// the dropdown has no job name, and the school ID and name fall back when no school name was
     /// picked. The reply goes to ResolverJson.
     /// </summary>
-    private void OnClickSaveButton()
-    {
-        string jobId = m_JobDropdown.m_JobName.Length <= 0 ? m_UserInfo.StrJobID : m_JobDropdown.m_JobID;
+    private void SubmitUserInfo(string inviteCode)
+    {
+        string jobId = GetSubmitJobId();
         string schoolId = m_SearchSchool.m_strSchoolName.Length <= 0 ? m_UserInfo.StrSchoolID : m_SearchSchool.m_strSchoolID;
         string schoolName = m_SearchSchool.m_strSchoolName.Length <= 0 ? m_UserInfo.StrSchoolName : m_SearchSchool.m_strSchoolName;
         string grade = m_GradeDropdown.m_StrGrade.Length <= 0 ? m_UserInfo.m_strGrade : m_GradeDropdown.m_StrGrade;
@@ -586,9 +685,10 @@
 
         // Keeps a freshly uploaded card URL, otherwise reuses the stored one.
         m_strImageUrl = m_strImageUrl.Length > 0 ? m_strImageUrl : m_UserInfo.m_strCardURL;
-        m_strInviteCode = m_InputInvitation.text;
-
-        // The invite code is sent exactly as typed in the input.
+        m_strInviteCode = inviteCode;
+
+        // The invite code is sent only once the server has accepted it, or when it is the code
+        // already on record.
         Singleton<PostMgr>.GetInst().UpdateUserInfo(m_UserInfo.StrUserID, m_UserInfo.StrPhoneNumber, m_UserInfo.StrName,
             m_UserInfo.StrUserAccount, m_UserInfo.StrUserName, m_InputMailName.text, grade, "cn", pcode, ccode, ccode, schoolId, 
             sid, className, string.Empty, schoolId, jobId, m_strImageUrl, m_strInviteCode,string.Empty, ResolverJson);
@@ -710,7 +810,12 @@
         m_GradeText.gameObject.SetActive(true);
         TogSwitch(false);
         m_SchoolDropdownTips.gameObject.SetActive(false);
+        m_JobDropdownTips.gameObject.SetActive(false);
         tipInviteCode.gameObject.SetActive(false);
+        // Leaving edit mode drops a save still waiting on the invite-code check and frees the
+        // save button for the next edit.
+        m_SaveInfoCallback = null;
+        m_btnSave.interactable = true;
     }
 
     //更新手机号
